The tests for the media files sent to a cast device only ever check one file. A service that stopped after the first requested media, or paired a file with another file's checksum, would still pass. The store used by the tests should hold a second media with different content, and a request for both should prove that each file arrives once with its own checksum.

The fixture keeps a single media sequential, the `Midia` field next to `Noticia`, `Tabela` and `Player`, and the header comment says the same: the store has a media file. The assertions on the files returned for the cast device follow from that. They look at `arquivos[0]` only, expect the bytes 1, 2, 3 and compare its `Checksum` with `ArquivoMidia.ObtemMD5` over those same bytes. Yet the media ids travel as a list, so the case a device with several media depends on has no cover.

The gap shows with values. Say the two media have sequentials 1 and 2. Today nothing sends `[1,2]`; only the first file is ever examined, so a service that handles just the first id still satisfies the check on 1, 2, 3. With the new test, that service returns one file and fails on the expected count of 2. A service that returns both files but repeats the first checksum on the second passes the count, then fails when the MD5 of 4, 5, 6, 7 is compared with the checksum that came with those bytes.

I seed the second media in the fixture and not inside the new test. Its sequential is then captured during setup like the others, and the store has the same two media whichever test runs first. I put it after the cast device is saved, reusing the `arquivo` variable for a fresh temporary file, so the rows created earlier in the constructor keep their order. It gets code `2` and four bytes where the first has three, so neither content nor length can be confused. The save is asserted with `UltimaExcecao` in the message, as for the cast device just before it, so a setup failure shows its cause.

The existing test keeps its assertions, and the two-id request gets a test of its own. Widening the old one would mix two questions and rest on which file sits at index zero. I don't know that the service promises to answer in the order of the ids, and probably no device needs it to, so the new test finds each file by its content. `Assert.Single` with a predicate demands exactly one match, which together with the count of 2 rules out a duplicate, a missing file and an unexpected extra. The checksum is computed over the expected bytes, so it is tied to the known content.

What remains to be checked is that saving a media once the devices exist has no side effect on the other tests; I expect none, since no device refers to the new media. The header comment has to say two media files, because it describes what the fixture creates. Nothing the service does changes; only the test store grows by one row and one file.

@@ -1,5 +1,5 @@
 /*
- * Creates a store database with a department, a media file, a news item, a price table, a MIT
+ * Creates a store database with a department, two media files, a news item, a price table, a MIT
  * Player W and a Cast Pro, then calls `MitWcf` methods in-process with session tokens built from a
  * MAC and an expiry. A loopback `TcpListener` on a free port is written into the manager
  * configuration, so PTOL frames sent by `MitWcf` arrive in the test. `LojaFixture` is built once
@@ -41,7 +41,7 @@
         public const string MAC = "00:1A:2B:3C:4D:5E";
         public const string MAC_CAST = "00:1A:2B:3C:4D:6F";
         public string Conexao;
-        public int Noticia, Tabela, Midia, Player;
+        public int Noticia, Tabela, Midia, OutraMidia, Player;
         public string MidiaLocal;
         public TcpListener ServidorMit;
         public const string CHAVE_PTOL = "CHAVE_TESTE";
@@ -151,6 +151,19 @@
             cast.Entidade.PosicaoDisplay = PosicaoDisplayEnum.Posicao1;
             cast.Entidade.Data = cast.Entidade.DataUltimaAtualizacao = DateTime.Now;
             Assert.True(cast.Salva(), cast.UltimaExcecao?.ToString());
+
+            // A second media that no device refers to; its bytes differ from the first one's in
+            // value and in length, so the two files cannot be mistaken for each other.
+            arquivo = Path.GetTempFileName();
+            File.WriteAllBytes(arquivo, new byte[] { 4, 5, 6, 7 });
+            Midia outraMidia = new Midia { StringConexao = Conexao };
+            outraMidia.Novo();
+            outraMidia.Codigo = "2";
+            outraMidia.Entidade.Descricao = "Vitrine";
+            outraMidia.Entidade.Tipo = TipoMidia.Imagem;
+            outraMidia.CaminhoDeOrigemArquivoMidia = arquivo;
+            Assert.True(outraMidia.Salva(), outraMidia.UltimaExcecao?.ToString());
+            OutraMidia = outraMidia.Entidade.Sequencial;
         }
 
         /// <summary>
@@ -362,6 +375,21 @@
         }
 
         [Fact]
+        public void VariasMidiasDoCastProVaoCadaUmaComSeuChecksum()
+        {
+            string json = new MitWcf().BuscaArquivosMidiasV2("[" + FLoja.Midia + "," + FLoja.OutraMidia + "]", LojaFixture.Sessao(LojaFixture.MAC_CAST, DateTime.Now.AddDays(1)));
+
+            var arquivos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Alnolor.MIT.MobileLib.TO.ConteudoCastTO>>(json);
+            Assert.Equal(2, arquivos.Count);
+            // Files are found by content, so the test does not depend on the order of the reply.
+            foreach (byte[] conteudo in new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7 } })
+            {
+                var recebido = Assert.Single(arquivos, a => conteudo.SequenceEqual(a.BytesArquivo));
+                Assert.Equal(ArquivoMidia.ObtemMD5(conteudo), recebido.Checksum);
+            }
+        }
+
+        [Fact]
         public void PreCadastroDeNovoPlayerSemLicencaDisponivelEhRecusado()
         {
             // sem hardkey nem licença do LMP o número de licenças é 0: já há um player, sobra -1
